Settings are only found when their parent element is the document root. If that element sits deeper inside a larger configuration document, the reader yields no settings and gives no sign why. Callers should be able to opt in to finding it at any depth, with today's behaviour as the default.

The query in MoveNext anchors every path at the top of the document. With ParentElementName set to clientSettings, it asks for /clientSettings/setting and the matching settingGroup and settingOverride paths. Given <clientSettings><setting/></clientSettings>, that selects one node. Given <configuration><clientSettings><setting/></clientSettings></configuration>, it selects none, because clientSettings is no longer the root. SelectNodes simply returns an empty list, so a caller cannot tell a nested section from an empty one.

The name goes straight into the XPath, so passing configuration/clientSettings would already reach the second document. That forces the caller to know every ancestor, and it breaks when the section moves, so I prefer a separate boolean property, MatchParentAtAnyDepth. It has to be opt-in: a document whose root matches could also hold a deeper element of the same name, and searching everywhere by default would start returning its settings to existing callers. SettingDescriptionsMap sets ParentElementName and then loops on MoveNext, and it keeps getting the same query because the property starts out false.

The only thing that varies is the start of each path, / or //, so I pass it as a second format argument. An empty or null ParentElementName needs care. Today it formats to //setting, which already searches the whole document; a // prefix in front of it would produce ///setting, which is not valid XPath. In that case I keep the single slash, so the flag changes nothing there. When several elements share the name, the children of all of them are selected, in document order. The query is built once, when the document is loaded, so the property has to be set before the first MoveNext, and its comment should say so.

Tests should pin down that the nested example gives no nodes with the flag off and one with it on, and that the root-level example gives one either way. They should also cover two clientSettings sections in one document, and an empty name with the flag on, which should give the same nodes as with it off rather than an XPath error.

@@ -23,6 +23,17 @@
             get { return this._parentElementName; }
             set { this._parentElementName = value; }
         }
+        private bool _matchParentAtAnyDepth;
+        /// <summary>
+        /// When true, the element named by ParentElementName may sit anywhere in the document, and
+        /// the settings of every match are read. When false, the default, it must be the root
+        /// element. Set this before the first MoveNext.
+        /// </summary>
+        public bool MatchParentAtAnyDepth
+        {
+            get { return this._matchParentAtAnyDepth; }
+            set { this._matchParentAtAnyDepth = value; }
+        }
         private XmlDocument _xmlSettings;
         private XmlNodeList _settingNodes;
 
@@ -86,10 +97,13 @@
                 _xmlSettings.Load(this._settingsFile);
 
                 // Selects the setting, settingGroup and settingOverride elements that are direct
-                // children of the root element named by ParentElementName, in document order. With
+                // children of the element named by ParentElementName, in document order. With
                 // "clientSettings" the query is
-                // /clientSettings/setting|/clientSettings/settingGroup|/clientSettings/settingOverride.
-                _settingNodes = _xmlSettings.SelectNodes(string.Format(@"/{0}/setting|/{0}/settingGroup|/{0}/settingOverride", this.ParentElementName));
+                // /clientSettings/setting|/clientSettings/settingGroup|/clientSettings/settingOverride,
+                // and MatchParentAtAnyDepth makes each path start with // instead. An empty name
+                // keeps the single slash, as its paths already come out as //setting and so on.
+                string pathStart = (this.MatchParentAtAnyDepth && !string.IsNullOrEmpty(this.ParentElementName)) ? "//" : "/";
+                _settingNodes = _xmlSettings.SelectNodes(string.Format(@"{1}{0}/setting|{1}{0}/settingGroup|{1}{0}/settingOverride", this.ParentElementName, pathStart));
             }
             _index++;
             // Clearing the cache makes the next Current parse the new node.
